Assigning a whole set of character properties and resetting all of them each spell out the same rule: refresh every cached value, but only after a successful write. State that rule once so the two operations cannot drift apart, with no change in behaviour.

AssignCore and ResetAllUseCore have the same body apart from the accessor and the value. Each stores the outcome of SetValue in a local named result, calls ResetCachedValues when it is true, and returns it. The reason for the refresh is also written twice, once above AssignCore and once as a comment inside ResetAllUseCore. Nothing misbehaves today, but the rule that a bulk write invalidates everything, and a write that changed nothing invalidates nothing, lives in two copies that have to be kept in step by hand.

I want one private method that performs the write, refreshes on success and reports the outcome, with each override reduced to naming its accessor and value. A smaller option is a helper that only takes the bool result, but then each caller still has to do the write and pass its outcome along, and the ordering stays implicit. Passing the accessor in keeps the write and the refresh together. The two accessors carry different value types, so the method has to be generic. The literal true must still convert to the reset accessor's own type, probably a nullable bool; type inference should settle on that from the accessor argument, and compiling will confirm it.

The order matters: the write comes first, and ResetCachedValues runs only afterwards. If it replaces the accessor fields, as I expect, that does no harm, because the helper does not touch its accessor argument again. ResetUseCore stays out of this. Its comment says that the mask write returns its result directly and rebuilds no accessors, so routing it through the helper would change behaviour.

Take a reset where SetValue(true) returns true: today result is true, ResetCachedValues runs and the caller gets true, and the helper does exactly the same. If an assign gets false from SetValue, today the refresh is skipped and false comes back; the helper returns false before reaching the refresh. A test should pin both outcomes for both operations: after a successful one, a property read earlier gives its new value, and an unsuccessful one returns false.

@@ -441,18 +441,20 @@
 		/// on false, nothing is rebuilt.
 		/// </summary>
 		protected override bool AssignCore(CharacterPropertiesBase value) {
-			bool result = assignAccessor.SetValue(value);
-			if (result)
-				ResetCachedValues();
-			return result;
+			return SetValueAndResetCachedValues(assignAccessor, value);
 		}
 		protected override bool ResetAllUseCore() {
-			// On success, every accessor is rebuilt, since all properties may now read
-			// differently.
-			bool result = resetAccessor.SetValue(true);
-			if (result)
-				ResetCachedValues();
-			return result;
+			return SetValueAndResetCachedValues(resetAccessor, true);
+		}
+		/// <summary>
+		/// Used for writes that may touch any property of the range. On success, every accessor is
+		/// rebuilt, since all properties may now read differently; on false, nothing is rebuilt.
+		/// </summary>
+		bool SetValueAndResetCachedValues<T>(PropertyAccessor<T> accessor, T value) {
+			if (!accessor.SetValue(value))
+				return false;
+			ResetCachedValues();
+			return true;
 		}
 		/// <summary>
 		/// The mask write's result is returned directly, and this path rebuilds no accessors.
